The settings tests only prove that one save can be read back by the very provider that wrote it, and active filters are only ever checked as empty. Users resize, collapse categories and switch filters again and again, and expect the last state after a restart. We want the tests to cover repeated saves, read back independently, including chosen filters that are later cleared.

The checks on the main window settings read `loaded` from `provider.LoadSettings()`, the same `provider` that did the saving, and expect 600, 800 and full screen on. For the time table they expect 500, 900, the open categories 1 and 12, and no active filters. That is a fair first round trip, but it leaves two gaps. A provider that merely remembered the last object handed to it would satisfy the main window checks, and so would one that stores the first save properly and mishandles every later one.

The second save is the ordinary case in real use, since the row usually exists already. Suppose saving appended a row each time and loading took the first one. The present main window checks still get 600, 800 and true, and pass. With the new case, a height of 600 is saved, then 450 with full screen off; such a provider would return 600 where 450 is expected, and the test fails. Turning full screen off again matters as well, because a flag that can only ever be switched on would otherwise go unnoticed.

Filters have a gap of their own. The only thing asserted about `ActiveFiltersId` after loading is that it is empty, which also holds if the provider never stores filters at all. So the new time table case saves filters 3 and 4 and expects exactly those back, then clears them, removes category 1 and saves again. After that the open categories should be just 12 and the filters empty. A provider that skips an empty list on saving would still give 3 and 4 there, and one that merges lists would still give 1 and 12.

I keep these as separate facts rather than stretching the existing ones, so a failure says at once whether the first save or the replacement broke, and every current check stays as it is. Each read in the new cases goes through a newly constructed provider, which rules out state held in the instance; a static cache would still slip through, and I accept that. Both cases begin from `LoadSettings()` and alter what it returns, which is probably how the application works too, and it avoids relying on a save made before anything has been loaded. In the main window case the width is left alone between the two saves, so 800 also shows that an untouched value survives.

The filter list is built as a `List<int>`, which needs the generic collections import. I infer that type from the identifiers in `OpenCategoryId`, which compare against plain integers; the property's declared type still has to be checked when this compiles. The ids 3 and 4 are arbitrary, so the test also assumes that the provider does not check them against existing filters. That is probably so, as settings like these normally just hold the ids.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using DataProvaiders;
 using DataProviders;
@@ -30,6 +31,28 @@
         }
 
         [Fact]
+        public void MainWindowSettings_SecondSaveReplacesFirst()
+        {
+            using (new TestDatabase())
+            {
+                var provider = new MainWindowSettingsDataProvider();
+                MainWindowSettingsData settings = provider.LoadSettings();
+                settings.Height = 600;
+                settings.Width = 800;
+                settings.IsFullScreen = true;
+                provider.Save(settings);
+                settings.Height = 450;
+                settings.IsFullScreen = false;
+                provider.Save(settings);
+
+                MainWindowSettingsData loaded = new MainWindowSettingsDataProvider().LoadSettings();
+                Assert.Equal(450, loaded.Height);
+                Assert.Equal(800, loaded.Width);
+                Assert.False(loaded.IsFullScreen);
+            }
+        }
+
+        [Fact]
         public void TimeTableSettings_KeepSizeOpenCategoriesAndFilters()
         {
             using (new TestDatabase())
@@ -53,6 +76,29 @@
         }
 
         [Fact]
+        public void TimeTableSettings_SecondSaveReplacesCategoriesAndFilters()
+        {
+            using (new TestDatabase())
+            {
+                var provider = new TimeTableSettingsDataProvider();
+                TimeTableControlSettingsData settings = provider.LoadSettings();
+                settings.OpenCategoryId.AddRange(new[] { 1, 12 });
+                settings.ActiveFiltersId = new List<int> { 3, 4 };
+                provider.Save(settings);
+
+                settings = new TimeTableSettingsDataProvider().LoadSettings();
+                Assert.Equal(new[] { 3, 4 }, settings.ActiveFiltersId);
+                settings.OpenCategoryId.Remove(1);
+                settings.ActiveFiltersId.Clear();
+                provider.Save(settings);
+
+                TimeTableControlSettingsData loaded = new TimeTableSettingsDataProvider().LoadSettings();
+                Assert.Equal(new[] { 12 }, loaded.OpenCategoryId);
+                Assert.Empty(loaded.ActiveFiltersId);
+            }
+        }
+
+        [Fact]
         public void TaskCategories_DefaultUnsortedFoundByNameIgnoringCase()
         {
             using (var db = new TestDatabase())
